The checkbox gives no visual hover feedback. When the pointer moves over it, the only sign that a click will toggle it is the hand cursor. The box bitmap looks the same hovered or not, so it cannot highlight the way the rest of the launcher's custom-drawn controls could.

I'd like an optional hover box image, set with `SetHoverBoxImage` and read back with `GetHoverBoxImage`. It should be drawn instead of the normal box while the pointer is over an enabled control. If no hover image is set, or the control is disabled, the control should look and behave exactly as it does now.

Today the paint handler always draws `boxImage` at the control's top-left corner. It draws the caption before the box and the check mark after it. Pointer position plays no part in painting. The only hover-related behaviour is the cursor: the constructor sets `Cursors.Hand`, and `on_toggle_action` switches between hand and arrow. A user can tell the control is clickable only from the cursor shape, never from the box itself. Every other visual aspect of the control except the disabled caption colour is configurable through a getter and setter pair, so a hover variant of the box is the natural missing piece.

The state I need is small. One new `Bitmap` field holds the hover box, and one `bool` records whether the pointer is currently inside the control. The flag follows the pointer only, not the enabled state. The decision about whether the hover image actually shows belongs in the paint handler, which already consults `IsUIEnabled()` for the caption colour and for choosing the disabled check mark. Keeping that decision in one place means `on_toggle_action` needs no change. It already calls `invoke_refresh`, so when the control is enabled or disabled while hovered, the next paint picks the right box automatically.

The flag is driven by `MouseEnter` and `MouseLeave`, wired in the constructor next to the existing `Paint` and `MouseClick` subscriptions and in the same `base.` style. Both handlers go through one small private method. It returns early when the flag already has the requested value, and it only calls `invoke_refresh` when a hover image is set. Without a hover image the painted output does not depend on the flag, so repainting on every enter and leave would be wasted work. Controls that never set a hover image keep exactly their present paint behaviour and repaint frequency.

I considered making `on_toggle_action` clear the hover flag when the control is disabled. I decided against it, because the pointer is still physically over the control. If the control is re-enabled without the pointer moving, no new `MouseEnter` would arrive, and the hover image would wrongly stay hidden until the pointer left and came back. Letting the flag track the pointer and gating on `IsUIEnabled()` at paint time avoids that.

I also considered a general hover overlay drawn on top of the normal box, instead of a replacement image. Replacement fits the file better. The control draws whole bitmaps at their pixel size through `DrawBitmap`, and the skin bitmaps it is given are probably complete box images. An overlay would also need to be ordered relative to the check mark, which complicates the paint sequence for no clear gain.

The public surface follows the existing conventions exactly. `GetHoverBoxImage` returns the field. `SetHoverBoxImage` copies the structure of `SetBoxImage`: it keeps the old reference, stores the new bitmap, disposes the old one inside the same swallow-all try/catch, and then refreshes. The control therefore owns the hover bitmap just as it owns the others. That carries a trap worth a comment at the setter: the same `Bitmap` instance must not be passed to both `SetBoxImage` and `SetHoverBoxImage`. Replacing one would then dispose the object the other still draws.

In the paint handler, the single `DrawBitmap(e.Graphics, 0, 0, boxImage)` call becomes a selection followed by the same call. The hover image is used only when the pointer is inside, `IsUIEnabled()` is true and `hoverBoxImage` is non-null. In every other case it falls back to `boxImage`, and `DrawBitmap` already skips null. The caption is still drawn first and the check mark still after the box, so the existing comment about the box covering overlapping text stays true. The check mark choice between `checkImage` and `disabledCheckImage` is untouched.

Take an 18 by 18 box bitmap A and a hover bitmap B of the same size, with the control enabled. Under the present lines, moving the pointer onto the control changes only the cursor, and the next paint still draws A at (0, 0). Under the new lines, `MouseEnter` sets the flag, a refresh is requested because B is set, and the paint draws B at (0, 0). When the pointer leaves, A comes back. If the control is then disabled with the pointer still over it, the cursor becomes an arrow as before, and the paint draws A, because `IsUIEnabled()` is false.

A second case is a control where the hover image was never set. Entering and leaving flips the flag but triggers no refresh, and the paint handler picks `boxImage` because `hoverBoxImage` is null. The output is identical to today's, pixel for pixel. Setting a hover image while the pointer is already inside works immediately, because the setter itself calls `invoke_refresh` and the flag is already true.

The file header describes what the control keeps and says setters that replace a bitmap dispose the previous one. The second statement remains accurate, and the new setter obeys it. The first statement lists the stored bitmaps, so I extend it to mention the optional hover box bitmap. The new fields get short doc comments in the style of the one on `boxImage`, including the fact that the hover flag is independent of the enabled state.

Nothing existing is renamed or removed, so callers that configure the box, check images, caption or font keep working unchanged. No default changes either: a freshly constructed control has a null hover image and a false hover flag, and it behaves exactly as before.

A test should pin down several behaviours. With a hover image set and the control enabled, simulating a mouse enter makes the paint draw the hover bitmap, and a mouse leave restores the normal box. With the control disabled, the normal box is drawn even while hovered. Re-enabling while still hovered brings the hover bitmap back without another enter. With no hover image set, enter and leave cause no refresh. Replacing the hover image disposes the previous hover bitmap and leaves `boxImage` intact.

@@ -1,5 +1,6 @@
 /*
- * A custom-drawn checkbox: it keeps a box bitmap, check bitmaps, caption text, font and colour,
+ * A custom-drawn checkbox: it keeps a box bitmap, an optional hover box bitmap, check bitmaps,
+ * caption text, font and colour,
  * draws them in its Paint handler and flips its checked state on left clicks. Each setter for
  * drawn state ends by calling invoke_refresh. Setters that replace a bitmap or the font dispose
  * the previous object, so the control owns whatever is passed in, and an object must not be used
@@ -22,6 +23,18 @@
 		/// </summary>
 		private Bitmap boxImage;
 
+		/// <summary>
+		/// Drawn in place of boxImage while the pointer is over the control and IsUIEnabled() is
+		/// true; when null, boxImage is drawn as usual.
+		/// </summary>
+		private Bitmap hoverBoxImage;
+
+		/// <summary>
+		/// True between MouseEnter and MouseLeave, whether or not the control is enabled; the
+		/// paint handler decides whether the hover box is actually shown.
+		/// </summary>
+		private bool isHovered;
+
 		private Bitmap checkImage;
 
 		private Bitmap disabledCheckImage;
@@ -59,6 +72,8 @@
 			base.Cursor = Cursors.Hand;
 			base.Paint += FxCheckBox_Paint;
 			base.MouseClick += FxCheckBox_MouseClick;
+			base.MouseEnter += FxCheckBox_MouseEnter;
+			base.MouseLeave += FxCheckBox_MouseLeave;
 		}
 
 		private void InitializeComponent()
@@ -126,6 +141,30 @@
 			invoke_refresh();
 		}
 
+		public Bitmap GetHoverBoxImage()
+		{
+			return hoverBoxImage;
+		}
+
+		public void SetHoverBoxImage(Bitmap value)
+		{
+			// Same ownership rule as SetBoxImage: the previous hover bitmap is disposed, so the
+			// same Bitmap instance must not also be passed to SetBoxImage.
+			Image image = hoverBoxImage;
+			hoverBoxImage = value;
+			try
+			{
+				if (image != null)
+				{
+					image.Dispose();
+				}
+			}
+			catch (Exception)
+			{
+			}
+			invoke_refresh();
+		}
+
 		public Bitmap GetCheckImage()
 		{
 			return checkImage;
@@ -250,6 +289,31 @@
 			}
 		}
 
+		private void FxCheckBox_MouseEnter(object sender, EventArgs e)
+		{
+			SetHovered(true);
+		}
+
+		private void FxCheckBox_MouseLeave(object sender, EventArgs e)
+		{
+			SetHovered(false);
+		}
+
+		private void SetHovered(bool value)
+		{
+			if (isHovered == value)
+			{
+				return;
+			}
+			isHovered = value;
+			// Without a hover image the painted output does not depend on isHovered, so no
+			// repaint is needed.
+			if (hoverBoxImage != null)
+			{
+				invoke_refresh();
+			}
+		}
+
 		private void FxCheckBox_Paint(object sender, PaintEventArgs e)
 		{
 			e.Graphics.CompositingQuality = CompositingQuality.HighQuality;
@@ -264,7 +328,9 @@
 				}
 			}
 			// The box is drawn after the caption, so its pixels cover any overlapping text.
-			DrawBitmap(e.Graphics, 0, 0, boxImage);
+			// The hover box replaces the normal box only while hovered, enabled and set.
+			Bitmap box = (isHovered && IsUIEnabled() && hoverBoxImage != null) ? hoverBoxImage : boxImage;
+			DrawBitmap(e.Graphics, 0, 0, box);
 			if (isChecked)
 			{
 				Graphics graphics = e.Graphics;
